When the matchup for a chosen opponent fails to load, the study panel shows "Couldn't load the matchup: …" or an unavailable reason, and nothing lets the user try again. Choosing the same opponent again does nothing. The only way out is to pick a different opponent and then pick the original one back, or to reopen the champion. The build section already has a retry.

The matchup section needs the same: a retry that is offered only after a failed or unavailable matchup, and that reloads the matchup for the current champion, role and opponent. A matchup that loaded successfully should be left alone.

Today a matchup load starts in two places. The Opponent setter starts one when the value really changes, and OpenChampion starts one when an opponent is carried over from the previous champion. LoadMatchupAsync first calls ResetMatchup, which bumps _matchupRequest, cancels the coordinator and clears SkillOrder, MatchupSpells and MatchupMessage. It then asks _matchups.LoadAsync for the key with force fixed to false.

If the answer is not a build case, MatchupMessage becomes either the translated unavailable reason or "Matchup unavailable.". If the call throws, and the request is still the newest, MatchupMessage becomes "Couldn't load the matchup: {0}" with the exception message. Either way the panel is stuck with that text.

The Opponent setter returns at once when Equals(value, _selection.Opponent) holds. So re-choosing the same opponent is a no-op. Take an example: the user studies Jinx in ADC, chooses an opponent, and the fetch throws with "timeout". SkillOrderStatus reads "Couldn't load the matchup: timeout". Selecting that opponent again leaves it unchanged. The only recovery is to choose someone else and come back, which costs an extra fetch the user never wanted, or to reopen the champion.

The build side does not have this gap. RetryStudyCommand calls LoadStudyAsync(force: true), and the coordinator receives that force flag. The matchup side has the same coordinator type, KeyedAdviceCoordinator, whose LoadAsync already takes a force argument. The file simply never passes anything but false for matchups. The missing piece is a command that reloads the current matchup with force set, plus a flag the view can bind to so the command is offered only when it makes sense.

I want a RetryMatchupCommand next to RetryStudyCommand, and a CanRetryMatchup property that turns true only when the newest matchup load ended badly. I considered always enabling the retry, as the build retry is. That would let a click throw away a good skill order and spells and show "Loading matchup…" for no reason. The matchup section is small and secondary, and a flagged retry keeps it quiet when it worked. The command body also checks CanRetryMatchup itself. That way a binding that has not caught up yet cannot reset a good result.

Which outcomes count as "ended badly"? The exception path clearly does. The else branch also does, for an UnavailableCase or a null advice. The build coordinator's acceptance delegate takes only a complete build case, and the matchup coordinator is set up the same way. So an unavailable answer is probably not something the coordinator holds on to, and asking again can reasonably give a different result. A build case with no skill order is treated as a legitimate answer: it gets "No skill order is listed for this matchup." and no retry, just as today it gets no special treatment beyond that message.

LoadMatchupAsync gains a force parameter that defaults to false. The existing calls, `_ = LoadMatchupAsync();` in the Opponent setter and in OpenChampion, keep exactly their current behaviour. The retry calls it with force: true, and the value goes straight into _matchups.LoadAsync(key, force), mirroring how LoadStudyAsync forwards its own flag.

Clearing the flag belongs in ResetMatchup. Every path that invalidates matchup output goes through it: a new opponent, a new champion through ResetStudy, role and mode changes through the commands, and the start of every load. Because LoadMatchupAsync calls ResetMatchup first, pressing retry immediately withdraws the offer. It also clears MatchupMessage, so SkillOrderStatus falls back to "Loading matchup…" while the new request runs. The flag is then set again only by the load that holds the newest _matchupRequest.

The staleness rules need care. In the build-case and else branches, the earlier `if (cancelled || request != _matchupRequest) return;` already guarantees the load is current, so setting CanRetryMatchup there is safe. In the generic catch, the existing guard `request == _matchupRequest` decides whether the error message is written. I put the flag inside the same guard, so an old failing request cannot offer a retry over a newer load. OperationCanceledException stays silent and does not offer a retry: cancellation only happens because something newer took over or the view model is being disposed.

There is an edge case in clearing the opponent. Setting Opponent to null still runs LoadMatchupAsync. That resets and clears the flag, then returns because MatchupKey yields null. So no stale retry survives the opponent going away. The same holds when the mode switches to ARAM: ResetMatchup runs in ChooseModeCommand, so the flag drops. If the retry is somehow executed with no usable key, the guard on CanRetryMatchup stops it first. Even without the guard, LoadMatchupAsync would only reset and return.

The property itself is a plain private-set property built with SetProperty, so the view hears about each change. No other computed property depends on it, so nothing else needs raising. It does not depend on HasOpponent directly: every opponent change already passes through ResetMatchup, so a stored flag is enough and stays simpler than deriving it.

Here is how the example runs with the change. The first load throws "timeout": MatchupMessage is "Couldn't load the matchup: timeout" and CanRetryMatchup is true. The user executes RetryMatchupCommand. The guard passes, and LoadMatchupAsync(force: true) runs. ResetMatchup bumps the counter, sets the flag false and clears the message, so the status reads "Loading matchup…". Say the second fetch returns a build case with a skill order: SkillOrder is filled and the flag stays false. Now take a successful first load instead. The flag is false, so executing the command does nothing, and the skill order and spells remain on screen.

Nothing else in the class changes. Export still depends only on the build, Dispose still cancels both coordinators, and callers that construct the view model or read Items, Runes, Patch, Catalog or Tiles see no difference.

A test should cover three cases. The first uses a matchup provider that throws once and then succeeds: it should observe CanRetryMatchup becoming true, execute the retry, and end with a non-null SkillOrder and the flag false. The second starts from a successful load: executing the retry must leave SkillOrder untouched and must not call the provider again. The third changes the opponent while a failing load is still in flight: the stale failure must neither write its message nor set the flag. It is also worth asserting that the provider sees the second request under the forced path, which probably means checking that the coordinator did not return an earlier answer.

@@ -100,6 +100,12 @@
         RetryCatalogCommand = new RelayCommand(() => RefreshAsync());
         RetryLanesCommand = new RelayCommand(() => LoadLanesAsync(retry: true));
         RetryStudyCommand = new RelayCommand(() => LoadStudyAsync(force: true));
+        RetryMatchupCommand = new RelayCommand(() =>
+        {
+            // Only a failed or unavailable matchup is retried; a matchup on screen is left alone
+            // even if the command runs before its binding has caught up.
+            if (CanRetryMatchup) _ = LoadMatchupAsync(force: true);
+        });
         SetLaneFilterCommand = new RelayCommand<object?>(p =>
         {
             // Pressing the active lane again clears the filter. For example, with Mid active, Mid
@@ -274,6 +280,7 @@
     public RelayCommand<object?> ChooseRoleCommand { get; }
     public RelayCommand<object?> ChooseModeCommand { get; }
     public RelayCommand RetryStudyCommand { get; }
+    public RelayCommand RetryMatchupCommand { get; }
 
     public BrowserChampion? Opponent
     {
@@ -400,6 +407,17 @@
     /// cohort that has no order, so that state does not persist.
     /// </summary>
     public string SkillOrderStatus => SkillOrder ?? MatchupMessage ?? TExtension.Translate("Loading matchup…");
+
+    private bool _canRetryMatchup;
+    /// <summary>
+    /// True only after the newest matchup load failed or came back unavailable. ResetMatchup
+    /// clears it, so any new opponent, champion, role, mode or load withdraws the offer.
+    /// </summary>
+    public bool CanRetryMatchup
+    {
+        get => _canRetryMatchup;
+        private set => SetProperty(ref _canRetryMatchup, value);
+    }
     /// <summary>
     /// For example, ARAM or a role that is still Unknown gives false, which empties OpponentChoices
     /// and makes the Opponent setter refuse a champion.
@@ -883,19 +901,23 @@
         SkillOrder = null;
         MatchupSpells = null;
         MatchupMessage = null;
-    }
-
-    private async Task LoadMatchupAsync()
+        // Cleared output has nothing left to retry until a newer load fails.
+        CanRetryMatchup = false;
+    }
+
+    private async Task LoadMatchupAsync(bool force = false)
     {
         // The reset bumps the counter first, so this load holds the newest value and any earlier
-        // load becomes stale.
+        // load becomes stale. It also withdraws any retry offer while this load runs.
         ResetMatchup();
         int request = _matchupRequest;
         var key = _selection.MatchupKey("opgg.matchup.v1");
         if (key is null) return;
         try
         {
-            var (advice, cancelled) = await _matchups.LoadAsync(key, false);
+            // A retry passes force, as the build retry does, so the coordinator loads the key
+            // again.
+            var (advice, cancelled) = await _matchups.LoadAsync(key, force);
             if (cancelled || request != _matchupRequest) return;
             if (advice?.Result is MatchupResult.BuildCase cohort)
             {
@@ -913,13 +935,19 @@
                 MatchupMessage = advice?.Result is MatchupResult.UnavailableCase u
                     ? DomainText.Reason(u.Reason)
                     : TExtension.Translate("Matchup unavailable.");
+                // An unavailable or empty answer may be temporary, so it can be retried.
+                CanRetryMatchup = true;
             }
         }
         catch (OperationCanceledException) { }
         catch (Exception ex)
         {
-            // Only the newest request may report its error.
-            if (request == _matchupRequest) MatchupMessage = TExtension.Translate("Couldn't load the matchup: {0}", ex.Message);
+            // Only the newest request may report its error and offer a retry.
+            if (request == _matchupRequest)
+            {
+                MatchupMessage = TExtension.Translate("Couldn't load the matchup: {0}", ex.Message);
+                CanRetryMatchup = true;
+            }
         }
     }
 
